The game tests check each outcome on its own, but not how outcomes combine. Nothing shows that a hurt round still follows the language when it picks the end level. Nothing shows that a saved teacher still leads to the question, or that giving up at the question loads the English level. Escape while the question is open is untested, and so is a shot that closes the Alep before the player walks in. Tests that expect no change never check that no clone, blood or memory change slipped in. Each round-ending test also spells out the timer shortcut by hand.

The suite drives a built scene with text commands and reads the outcome from shared state. Each test covers one path: the plain round that ends in the question, the timer shortcut per language, the hurt round, returning to the game, the Alep trigger and the shot teacher. The paths where these meet are not covered. The language theory only ever ends with nobody hurt. The hurt test only runs in language 0. The question is only reached in a round where nothing else happened. A bug where the level choice or the question depends on the wrong flag would pass every current test.

The round-ending shortcut is written out twice, as `Variables.timer = 1.1f;` followed by `Do("wait 5");`. The comment that explains the shortcut sits in only one of those places. I want more tests that end a round the same way, so I pull the two lines into an instance helper, `EndRound`, on the test class. The comment about skipping most of the round moves into its summary. I make it an instance method rather than static because `Do` comes from `Fixture`, and I would rather not rely on whether it is static. The two existing uses switch to it and keep their assertions as they are.

The first new case is the hurt ending in both languages. It is a theory next to the hurt test. It sets the language pref before `Example.Build`, clicks 512 384 to shoot the teacher, waits 0.1, and reads the hurt text. For language 0 I expect "1 professores feridos". That follows the saved text "1 professores entraram na Alep", which shows that the Portuguese strings put the count in front without changing the word. For language 1 I expect "1 teachers hurt", the same shape as the existing "0 teachers hurt". After `EndRound`, language 1 should load level 10 with end option 0 and one dead NPC in the prefs. Today only the language-0, hurt case is pinned, with level 4, end option 0 and dead npcs 1. The new case shows that the hurt path and the language choice work together.

The second case is a theory over language for giving up at the question. The language theory reaches its level only through the timer shortcut, which, as its comment says, skips most of the round. The full round with the question and `IGiveUp` runs only in language 0. The new theory waits 41, checks that "pergunta" exists, and sends `IGiveUp`. It then waits 4.1, which is the 3.9 plus 0.2 the first test uses to see level 4 load, and expects level 4 or 10 with end option 1.

The third case saves a teacher and then lets the timer run out. The first test shows that the question appears when nobody is hurt, and saving a teacher hurts nobody. So after moving `Mulher1_C` to 209.5 0.5 320, the question should still come at the timer's end with time scale 0. Giving up should then lead to level 4 with end option 1 and dead npcs 0. I check `npcCounter` right after the save rather than after the long wait. Over 41 seconds the replacement clone probably walks around, and I do not want a count that depends on where it goes.

Escape is tested only at the very start of a round. While the question is open the time scale is 0, and a check for the escape key that used scaled time would stop working exactly then. A separate fact waits 41, confirms the question is there, presses escape and expects `Application.isPlaying` to be false. I keep the original `EscapeQuits` as it is.

The Alep theory sets `canEnterAlep` by hand. Nothing shows that a real shot closes the Alep to the player. The new fact clicks 512 384, moves the Player into the Alep and waits 0.1. It expects `canEnterAlep` false, `endOption` 0, `npcCounter` 0 and the Player still present. This is the same outcome the theory's false row gives, now reached through gameplay.

The rest sharpens existing cases, and every new assertion is a strict addition. In `TeacherReachingTheAlepIsSavedAndReplaced` the crowd test establishes 80 clones numbered up to 79, with one counter shared by both kinds. A replacement should therefore leave `counter` at 81 and a clone ending in " (clone) 80". Today that test checks 41 running clones but not the numbering, so a replacement that reused a number would pass. I also check that saving leaves `deadNPCs` at 0, the Alep open and the hurt text at "0 professores feridos".

`ShotTeacherDiesAndIsReplaced` gets the same numbering check after the shot: counter 81, a clone ending in " (clone) 80", and still 40 standing clones, so the shot replaces within the running kind only. After the 6.1 s wait it also checks that the hurt text reads "1 professores feridos". I put that check after the wait on purpose, because I do not know whether the UI text updates on the frame of the click, and a long wait after it is safe.

`OnlyBulletsThatNoNpcFiredHurt` checks only `deadNPCs` and `canEnterAlep`. A damage handler could spawn a replacement or blood, or mark the memory dead, without changing the counter. I keep the found teacher in a local so I can read its `AIRig` working memory afterwards. Then I check 40 running clones, no "Blood(Clone)", "dead" still false, and "speed" still between 0.03 and 0.1, the range the shot test checks before the shot. `MissedClickAndSecondHitDoNothing` gets the same treatment. After the corner click it expects the Alep open, 40 running clones and no blood. After the double centre click it expects `counter` at 81, so the second hit did not number a clone it never made. Its comment changes to say so.

`NextRoundStartsWithTheAlepOpenAndNoEnding` shoots a teacher before resetting, but after the new build it checks only `endOption` and the Alep trigger. I first confirm that `deadNPCs` is 1 before `Engine.Reset`, so the later check is meaningful. After the new build I expect `deadNPCs` 0, `canEnterAlep` true, `counter` 80, 40 running clones and "0 professores feridos". The test already relies on `endOption` and `canEnterAlep` being cleared on a new build, so the other statics are probably cleared in the same place. If one is not, a leftover count from the previous round would be a real bug for a new round to inherit. I rewrite the comment to list what reads fresh.

Some things I leave alone. I do not guess the English saved text or the question's wording, since no line gives either. I do not target a specific clone by name, because clone names contain spaces and the move command probably splits on them. Every existing assertion stays as it is, and no test loses a check.

@@ -19,6 +19,16 @@
 	/// and kind "P" each select one group of clones.
 	/// </summary>
 	static GameObject[] Clones(string kind) => Engine.objects.Where(go => go.name.Contains("_" + kind + " (clone) ")).ToArray();
+
+	/// <summary>
+	/// Sets the timer to 1.1, which skips most of the round, and waits 5 s so the round has ended
+	/// and the end level has loaded before the caller reads the outcome.
+	/// </summary>
+	void EndRound()
+	{
+		Variables.timer = 1.1f;
+		Do("wait 5");
+	}
 
 	[Fact]
 	public void RoundSlowsDownAsksTheQuestionAndGoesToTheNextScene()
@@ -54,6 +64,22 @@
 	}
 
 	[Theory]
+	[InlineData(0, 4)]
+	[InlineData(1, 10)]
+	public void GivingUpAtTheQuestionGoesToTheLanguageLevel(int language, int level)
+	{
+		PlayerPrefs.SetInt("language", language);
+		Example.Build();
+		// Giving up at the question loads the same level that the language picks when the timer
+		// shortcut ends the round.
+		Do("wait 41");
+		Assert.NotNull(GameObject.Find("pergunta"));
+		Do("send Game IGiveUp", "wait 4.1");
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("end option"));
+	}
+
+	[Theory]
 	[InlineData(0, "0 professores feridos", 4)]
 	[InlineData(1, "0 teachers hurt", 10)]
 	public void TimerEndWithNobodyHurtGivesUpInTheLanguage(int language, string hurt, int level)
@@ -64,9 +90,7 @@
 		Example.Build();
 		Do("wait 0.1");
 		Assert.Equal(hurt, Text("professores_feridos"));
-		// Setting the timer to 1.1 skips most of the round, so a 5 s wait is enough to end it.
-		Variables.timer = 1.1f;
-		Do("wait 5");
+		EndRound();
 		Assert.Equal(level, Application.loadedLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt("end option"));
 	}
@@ -80,9 +104,25 @@
 		Do("click 512 384", "wait 41");
 		Assert.Null(GameObject.Find("pergunta"));
 		Assert.Equal(0.25f, Time.timeScale);
-		Variables.timer = 1.1f;
-		Do("wait 5");
+		EndRound();
 		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("end option"));
+		Assert.Equal(1, PlayerPrefs.GetInt("dead npcs"));
+	}
+
+	[Theory]
+	[InlineData(0, "1 professores feridos", 4)]
+	[InlineData(1, "1 teachers hurt", 10)]
+	public void HurtEndingUsesTheLanguageLevelAndSavesTheDeath(int language, string hurt, int level)
+	{
+		// With someone hurt the language still picks the text and the end level, while the end
+		// option stays 0 and the one death is saved.
+		PlayerPrefs.SetInt("language", language);
+		Example.Build();
+		Do("wait 0.1", "click 512 384", "wait 0.1");
+		Assert.Equal(hurt, Text("professores_feridos"));
+		EndRound();
+		Assert.Equal(level, Application.loadedLevel);
 		Assert.Equal(0, PlayerPrefs.GetInt("end option"));
 		Assert.Equal(1, PlayerPrefs.GetInt("dead npcs"));
 	}
@@ -112,6 +152,17 @@
 	}
 
 	[Fact]
+	public void EscapeQuitsWhileTheQuestionIsOpen()
+	{
+		Example.Build();
+		// Escape still quits while the question has paused the game.
+		Do("wait 41");
+		Assert.NotNull(GameObject.Find("pergunta"));
+		Do("key escape");
+		Assert.False(Application.isPlaying);
+	}
+
+	[Fact]
 	public void CrowdIsFortyRunningAndFortyStandingClonesInTheSquare()
 	{
 		Example.Build();
@@ -138,6 +189,30 @@
 		Assert.Null(GameObject.Find("Mulher1_C"));
 		Assert.Equal(41, Clones("C").Length);
 		Assert.Equal("1 professores entraram na Alep", Text("professores_salvos"));
+		// Saving hurts nobody: the Alep stays open, the hurt text stays at 0, and the replacement
+		// takes the next number after the crowd's 79.
+		Assert.Equal(0, Variables.deadNPCs);
+		Assert.True(Variables.canEnterAlep);
+		Assert.Equal("0 professores feridos", Text("professores_feridos"));
+		Assert.Equal(81, Variables.counter);
+		Assert.Contains(Engine.objects, go => go.name.EndsWith(" (clone) 80"));
+	}
+
+	[Fact]
+	public void SavedTeacherDoesNotStopTheQuestion()
+	{
+		Example.Build();
+		// Saving a teacher hurts nobody, so the timer still pauses the game on the question, and
+		// giving up then ends the round as in the plain round.
+		Do("wait 0.1", "move Mulher1_C 209.5 0.5 320", "wait 0.1");
+		Assert.Equal(1, Variables.npcCounter);
+		Do("wait 41");
+		Assert.NotNull(GameObject.Find("pergunta"));
+		Assert.Equal(0f, Time.timeScale);
+		Do("send Game IGiveUp", "wait 4.1");
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("end option"));
+		Assert.Equal(0, PlayerPrefs.GetInt("dead npcs"));
 	}
 
 	[Theory]
@@ -158,16 +233,35 @@
 	}
 
 	[Fact]
+	public void ShootingATeacherShutsTheAlepToThePlayer()
+	{
+		Example.Build();
+		// A real shot, not a hand-set flag, closes the Alep, so the player walking in afterwards
+		// gets no ending and is not counted as a saved teacher.
+		Do("wait 0.1", "click 512 384", "move Player 209.5 0.5 320", "wait 0.1");
+		Assert.False(Variables.canEnterAlep);
+		Assert.Equal(0, Variables.endOption);
+		Assert.Equal(0, Variables.npcCounter);
+		Assert.NotNull(GameObject.Find("Player"));
+	}
+
+	[Fact]
 	public void NextRoundStartsWithTheAlepOpenAndNoEnding()
 	{
 		Example.Build();
 		Do("wait 0.1", "click 512 384", "send Game IGiveUp");
-		// After Engine.Reset and a new Build, endOption reads 0 again and the Alep lets the player
-		// in.
+		Assert.Equal(1, Variables.deadNPCs);
+		// After Engine.Reset and a new Build, endOption, the dead count, the clone counter, the
+		// crowd and the hurt text read as fresh, and the Alep lets the player in.
 		Engine.Reset();
 		Example.Build();
 		Do("wait 0.1");
 		Assert.Equal(0, Variables.endOption);
+		Assert.Equal(0, Variables.deadNPCs);
+		Assert.True(Variables.canEnterAlep);
+		Assert.Equal(80, Variables.counter);
+		Assert.Equal(40, Clones("C").Length);
+		Assert.Equal("0 professores feridos", Text("professores_feridos"));
 		Do("move Player 209.5 0.5 320", "wait 0.1");
 		Assert.Equal(2, Variables.endOption);
 	}
@@ -187,6 +281,10 @@
 		Assert.Equal(1, Variables.deadNPCs);
 		Assert.False(Variables.canEnterAlep);
 		Assert.Equal(41, Clones("C").Length);
+		// The replacement is numbered 80 and is a running clone only.
+		Assert.Equal(81, Variables.counter);
+		Assert.Contains(Engine.objects, go => go.name.EndsWith(" (clone) 80"));
+		Assert.Equal(40, Clones("P").Length);
 		Assert.False(teacher.GetComponent<BoxCollider>().isTrigger);
 		Assert.True(teacher.GetComponent<CapsuleCollider>().isTrigger);
 		Assert.True(GameObject.Find("Blood(Clone)").transform.position == new Vector3(209.5f, 1.5f, 169.5f));
@@ -196,6 +294,7 @@
 		// later.
 		Do("wait 6.1");
 		Assert.Null(GameObject.Find("Blood(Clone)"));
+		Assert.Equal("1 professores feridos", Text("professores_feridos"));
 		Assert.Null(teacher.GetComponentInChildren<AIRig>());
 		Assert.NotNull(teacher.GetComponent<Animator>());
 		Do("wait 34");
@@ -218,22 +317,33 @@
 	{
 		Example.Build();
 		Do("wait 0.1");
-		// Neither NPC-fired bullets nor weapon damage from an AI kills anyone.
-		GameObject.Find("Mulher1_C").SendMessage("ApplyDamage", new DamageSource { sourceType = type, sourceObjectType = from });
+		// Neither NPC-fired bullets nor weapon damage from an AI kills anyone, so no replacement
+		// or blood appears and the teacher's memory still reads alive and moving.
+		var teacher = GameObject.Find("Mulher1_C");
+		teacher.SendMessage("ApplyDamage", new DamageSource { sourceType = type, sourceObjectType = from });
 		Assert.Equal(0, Variables.deadNPCs);
 		Assert.True(Variables.canEnterAlep);
+		Assert.Equal(40, Clones("C").Length);
+		Assert.Null(GameObject.Find("Blood(Clone)"));
+		var memory = teacher.GetComponentInChildren<AIRig>().AI.WorkingMemory;
+		Assert.False(memory.GetItem<bool>("dead"));
+		Assert.InRange(memory.GetItem<float>("speed"), 0.03f, 0.1f);
 	}
 
 	[Fact]
 	public void MissedClickAndSecondHitDoNothing()
 	{
 		Example.Build();
-		// A corner click misses, and a second centre click on the same teacher adds neither a
-		// death nor a clone.
+		// A corner click misses and leaves the Alep open with no clone or blood, and a second
+		// centre click on the same teacher adds neither a death nor a clone nor a number.
 		Do("wait 0.1", "click 0 0");
 		Assert.Equal(0, Variables.deadNPCs);
+		Assert.True(Variables.canEnterAlep);
+		Assert.Equal(40, Clones("C").Length);
+		Assert.Null(GameObject.Find("Blood(Clone)"));
 		Do("click 512 384", "click 512 384");
 		Assert.Equal(1, Variables.deadNPCs);
 		Assert.Equal(41, Clones("C").Length);
+		Assert.Equal(81, Variables.counter);
 	}
 }
